Several reads and deletes on the task repository contract promise a task or list even when nothing matches. Looking up a task by an unknown id or code, deleting one that no longer exists, or asking for ancestors with no child to start from can all leave nothing to return. Callers get no compiler warning that the result might be absent. They already guard with null checks in some places and dereference the result directly in others. The contract should state plainly which results can be missing, so that nullable analysis points callers to the places where they must check.

The interface declares `FindAsync` and `FindByCodeAsync` as returning `Task<PmTask>`. It also declares the four single-task `DeleteAsync` overloads as returning `Task<PmTask>` and `GetAncestorsAsync` as returning `Task<IEnumerable<PmTask>>`. All of these are non-nullable. Yet each one takes an id or code that may not match any stored task, and none of them says what happens then. The only honest answers are throwing or returning null, and the program already behaves as if null is the answer. The task service checks `task != null` before listing a task's children. The legacy repository declares its ancestor read as returning a nullable enumerable.

The contract is therefore wrong about its own results. Nullable reference types are evidently on in this codebase, since the legacy class uses a `?` annotation. So the non-nullable declarations actively mislead the compiler. When the project template service does `var parentTask = await _taskRepository.FindAsync(applicationId, parentTaskId)`, it gets a `PmTask` that the analysis treats as never null. Dereferencing it raises no warning, and a missing parent probably turns into a `NullReferenceException` at run time instead of a compile-time prompt. Meanwhile the null checks that careful callers write look redundant to the analyser.

Take a concrete input. Call `FindAsync(appId, someGuid)` where `someGuid` names no stored task. Under the present declaration, `parentTask.Id` on the next line compiles cleanly and probably fails when it runs. With `Task<PmTask?>`, the same line draws a possible-null dereference warning, and the caller has to decide what a missing parent means. For the ancestor read, `GetAncestorsAsync(appId, null)` is allowed today because the id is `Guid?`, but the result is typed as a list that is always there. Once the return is nullable, an implementation that has nothing to walk from may return null without the compiler objecting at the implementation.

I considered the other way out: keep the non-nullable types and write into the summaries that implementations must throw when nothing matches. That would contradict what the code already does. The task service's null check after a lookup only makes sense if null comes back, and the legacy ancestor read already returns a nullable list. Changing run-time behaviour through the contract would break those expectations. Annotating the types matches reality and changes no behaviour.

I keep the scope tight. `GetDescendantsAsync`, the list reads and the batch deletes return collections, and for those an empty result is the natural "nothing matched", so I leave them and the counts alone. The single-task `SaveAsync` and `PatchUpdateAsync` either write a task or fail. Nothing in these lines suggests they hand back null, so they stay as they are. The pagination read stays non-nullable as well.

Compatibility has to hold for every implementer and caller. Under nullable reference types, an implementation may return a non-nullable type where the interface declares a nullable one without any diagnostic. So `EfTaskRepository`'s existing `Task<PmTask>` methods still satisfy the contract unchanged. The legacy ancestor read should now line up with the interface instead of carrying a nullability mismatch warning, though that still has to be checked against how that class maps its entity type. Callers compile exactly as before. At most some gain warnings at dereferences that were already unsafe, and nothing changes at run time. No names, parameters or overload sets change.

The comments must match. The file header gains a sentence saying which results are nullable and that callers are expected to check them. The lookups get a short summary saying they return null when no task has the given id or code. The tree-read summary keeps its note about nullable ids and adds that the ancestor read may return null. The delete summary gains a sentence saying the single deletes return the removed task or null when nothing matched.

For tests, the behaviour worth pinning down sits in the implementations rather than the interface. `FindAsync` and `FindByCodeAsync` with an unknown id or code should return null and not throw. A single `DeleteAsync` for a code that is already gone should return null. `GetAncestorsAsync` with a null child id should return either null or an empty sequence, and never throw. A build with warnings as errors would also show any caller that dereferences these results without a check.

@@ -2,7 +2,9 @@
  * Declares how tasks are read and written within an application. Reads come as a full list, a
  * count, a page or single tasks, and also by ancestry, parent, project or id list. Writes come as
  * whole-task saves, patch updates and deletes by id or code. Many write overloads differ only by a
- * reorder flag, and ReorderTasks can be called on its own for one project.
+ * reorder flag, and ReorderTasks can be called on its own for one project. Single-task lookups,
+ * single deletes and the ancestor read may come back empty-handed, so their results are declared
+ * nullable and callers are expected to check them.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.ProjectManagement.Entities;
@@ -20,13 +22,18 @@
         /// </summary>
         Task<Pagination<PmTask>> GetAllAsync(Guid applicationId, TaskQueryModel q);
 
-        Task<PmTask> FindAsync(Guid applicationId, Guid taskId);
-        Task<PmTask> FindByCodeAsync(Guid applicationId, string code);
+        /// <summary>
+        /// Both lookups return null when no task with the given id or code exists in the application.
+        /// </summary>
+        Task<PmTask?> FindAsync(Guid applicationId, Guid taskId);
+        Task<PmTask?> FindByCodeAsync(Guid applicationId, string code);
 
         /// <summary>
         /// Both tree reads take a nullable id, so a caller may pass no child or parent at all.
+        /// The ancestor read may return null instead of a list when there is no child to start from
+        /// or the child is not stored.
         /// </summary>
-        Task<IEnumerable<PmTask>> GetAncestorsAsync(Guid applicationId, Guid? childId);
+        Task<IEnumerable<PmTask>?> GetAncestorsAsync(Guid applicationId, Guid? childId);
         Task<IEnumerable<PmTask>> GetDescendantsAsync(Guid applicationId, Guid? parentId);
         Task<IEnumerable<PmTask>> ListByParentTaskAsync(Guid applicationId, Guid taskId);
         Task<int> CountByParentTaskAsync(Guid applicationId, TaskQueryModel q);
@@ -35,12 +42,13 @@
 
         /// <summary>
         /// Deletes come in pairs by id or code, with and without the reorder flag; the overloads
-        /// without it leave the choice to the implementation.
+        /// without it leave the choice to the implementation. The single deletes return the removed
+        /// task, or null when nothing matched the id or code.
         /// </summary>
-        Task<PmTask> DeleteAsync(Guid applicationId, Guid taskId);
-        Task<PmTask> DeleteAsync(Guid applicationId, Guid taskId, bool reorder);
-        Task<PmTask> DeleteAsync(Guid applicationId, string taskCode);
-        Task<PmTask> DeleteAsync(Guid applicationId, string taskCode, bool reorder);
+        Task<PmTask?> DeleteAsync(Guid applicationId, Guid taskId);
+        Task<PmTask?> DeleteAsync(Guid applicationId, Guid taskId, bool reorder);
+        Task<PmTask?> DeleteAsync(Guid applicationId, string taskCode);
+        Task<PmTask?> DeleteAsync(Guid applicationId, string taskCode, bool reorder);
         Task<IEnumerable<PmTask>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds);
         Task<IEnumerable<PmTask>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, bool reorder);
         Task<IEnumerable<PmTask>> DeleteManyAsync(Guid applicationId, string[] taskCodes);
